When the player taps the rewarded-video button on the game-over screen before a video has finished loading, the ad component reports a "not loaded" status. The game-over screen currently ignores that status. The player sees no video, no continue and no message, so the button simply looks broken.

A failed playback and the playback limit already show a dialog. A not-yet-loaded video should show one too, in the same way, telling the player the video isn't ready and to try again shortly. Error and limit messages must behave exactly as they do now.

MovieRewardCallback receives a status from the rewarded-video utility and switches on it. ERROR restores the music through playMusic. It then looks up the object named "GameOver", instantiates "prefab/DebugDialog", parents it under GameOver, writes "再生失敗しました。" into its "Text" child and calls setDialog on the gameoverbtn component. The default branch does the same with the limit message "動画再生の上限が超えたため、再生できません。". NO_LOAD, whose comment says the video had not been loaded, only breaks. The comment above default states this plainly: NO_LOAD and PREPARE_FINISH are named and do nothing.

PushAdsense always calls playMovieReward, however early the player taps. A tap that arrives before the utility has a video ready probably comes back as NO_LOAD, and then nothing at all happens on screen. The player cannot tell a slow network from a dead button and will likely keep tapping. That is the gap. Every other failure already explains itself with a dialog, and this one stays silent.

The wanted outcome is a third dialog that uses the same prefab, the same parent and the same setDialog call, with a message saying the video is still loading and asking the player to try again later. I use "動画の読み込みが完了していません。しばらくしてから再度お試しください。", which matches the tone and the sentence-final "。" of the two existing messages.

Pasting the dialog block a third time would leave three copies of about ten lines, differing only in the text and the variable name for GameOver. The existing duplication is already why the default branch needs gOver2 to avoid a name clash in the shared switch scope. So I move the block into one private method that takes the message string, and call it from ERROR, NO_LOAD and default. The method keeps the exact order the cases use today: Find on "GameOver", the null check, Instantiate, the dialog null check, SetParent with worldPositionStays false, the Text assignment, and then setDialog inside the GameOver check but outside the dialog check. Keeping that shape means ERROR and default behave exactly as before. setDialog still runs only when GameOver exists, even if the instantiated object is not a GameObject.

I considered putting a status-to-message mapping ahead of the switch instead of calling a helper per case. But ERROR also calls playMusic and the other dialog branches do not, and PLAY_FINISH and START have their own side effects. The switch is already the natural place to say what each status does, so one call per case reads best and keeps the case list legible.

NO_LOAD does not call playMusic. START is the only status that switches the iPhone music to 91, and a video that never loaded presumably never produced START, so there is nothing to restore. ERROR keeps its playMusic call in front of the dialog, as now. PREPARE_FINISH stays silent, because it means the video is ready and there is nothing to tell the player.

Two comments become false and need mending. The one above default has to say that NO_LOAD now shows its own dialog and only PREPARE_FINISH does nothing. The header also says a playback error shows a dialog under GameOver, and now a video that has not finished loading does too. The Japanese "エラー用 ダイアログ表示" comment moves onto the helper, where the code it describes now lives.

Here are two inputs. With vars holding the boxed NO_LOAD value and two strings, and a GameOver object in the scene, the current code does nothing. After the change, one DebugDialog sits under GameOver with its Text set to the loading message, and gameoverbtn.setDialog has been called once. With vars holding ERROR, both versions call playMusic, create one dialog with "再生失敗しました。" under GameOver and call setDialog once. For an unnamed status value the default branch still produces the limit message. Without a GameOver object, all three statuses create nothing and skip setDialog, as ERROR and default do today.

Callers are untouched. PushAdsense keeps its signature. The gameoverbtn code constructs a MovieReward and calls PushAdsense on it, and that path never reaches the callback. Adding the component to a canvas in the game-over tests still works, since nothing about fields, Start or Update changes. The helper is private and named in lowerCamelCase like playMusic, so it adds no public surface.

A test should pin down the new case and guard the old ones. It can set up a GameOver object and a canvas holding MovieReward and gameoverbtn, then deliver MovieRewardCallback through SendMessage, which reaches private methods, with NO_LOAD, two strings and the boxed int. It should assert that GameOver gains one child whose Text equals the loading message. Matching checks for ERROR and an out-of-range status should assert the two existing texts unchanged. A PREPARE_FINISH call should leave GameOver without children.

@@ -3,8 +3,8 @@
  * that component to play, then reacts to the status values it receives. On the first Update it
  * registers its own GameObject as the receiver of status callbacks. PushAdsense then looks up the
  * same component and starts playback. A fully watched video lets the player continue through
- * gameoverbtn, a playback error shows a dialog under the GameOver object, and on iPhone the music
- * and sound effects are switched around playback.
+ * gameoverbtn, a playback error or a video that has not finished loading shows a dialog under the
+ * GameOver object, and on iPhone the music and sound effects are switched around playback.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,38 +94,17 @@
 
 			playMusic ();
 
-			//エラー用 ダイアログ表示
-			GameObject gOver = GameObject.Find ("GameOver");
-			if(gOver)
-			{
-				GameObject dialog = Instantiate(Resources.Load("prefab/DebugDialog"), new Vector2(0,0), Quaternion.identity) as GameObject;
-				if(dialog){
-					dialog.transform.SetParent(gOver.transform, false);
-					dialog.transform.Find("Text").GetComponent<Text>().text = "再生失敗しました。";
-				}
-
-				GetComponent<gameoverbtn>().setDialog();
-			}
+			showDialog ("再生失敗しました。");
 			break;
 
+		// A video that has not finished loading yet tells the player to try again later.
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.NO_LOAD:    //動画が読み込まれてなかった.
+			showDialog ("動画の読み込みが完了していません。しばらくしてから再度お試しください。");
 			break;
-		// Every status not named above shows the playback-limit dialog. NO_LOAD and PREPARE_FINISH
-		// are named and do nothing.
+		// Every status not named above shows the playback-limit dialog. PREPARE_FINISH is named and
+		// does nothing.
 		default:
-			//エラー用 ダイアログ表示
-			GameObject gOver2 = GameObject.Find ("GameOver");
-			if(gOver2)
-			{
-				GameObject dialog = Instantiate(Resources.Load("prefab/DebugDialog"), new Vector2(0,0), Quaternion.identity) as GameObject;
-				if(dialog){
-					dialog.transform.SetParent(gOver2.transform, false);
-					dialog.transform.Find("Text").GetComponent<Text>().text = "動画再生の上限が超えたため、再生できません。";
-				}
-
-				GetComponent<gameoverbtn>().setDialog();
-			}
-
+			showDialog ("動画再生の上限が超えたため、再生できません。");
 			break;
 		}
 	}
@@ -140,4 +119,21 @@
 		}
 	}
 
+	//エラー用 ダイアログ表示
+	// Shows the message in a dialog under the GameOver object and tells gameoverbtn about it.
+	// Nothing happens when GameOver is not in the scene.
+	private void showDialog(string message){
+		GameObject gOver = GameObject.Find ("GameOver");
+		if(gOver)
+		{
+			GameObject dialog = Instantiate(Resources.Load("prefab/DebugDialog"), new Vector2(0,0), Quaternion.identity) as GameObject;
+			if(dialog){
+				dialog.transform.SetParent(gOver.transform, false);
+				dialog.transform.Find("Text").GetComponent<Text>().text = message;
+			}
+
+			GetComponent<gameoverbtn>().setDialog();
+		}
+	}
+
 }
